When OK in the recruitment dialog is refused because the password has the wrong length, the dialog stays open but has already forgotten the owner's close callback. If the owner later disposes the dialog, it is never told that it closed. A refused press should leave the dialog as it was before.

The OK handler that causes this is deeply nested, and the password placeholder, the password length and the stored-ID mapping are each repeated by hand. Please rework these parts so that each rule is stated once. Messages, values passed to the owner and the accepted-OK and cancel behaviour must stay the same.

The fault lies in the order of steps in onRecruitment. Once it knows that m_DidOk is set, the first thing it does is assign null to m_didClose, with a comment saying that the OK path must never fire the callback as well. Only after that does it look at the length of m_LabelPassInput.text. The clearing is right for a press that goes through, but it also happens for a press that is about to be refused.

A refused press is not the end of the dialog. The branch opens a Dialog_SystemOk with MULTIPLAY_POPUP_MESSAGE_000, sets IsEnableButton back to true and leaves the recruitment dialog on screen. Everything is usable again except m_didClose, which is gone for good. As the header comment says, Dispose appends that callback to DidClose, so a later Dispose from outside has nothing left to append.

This matters because of how the dialog is used. One screen passes a close callback that sets its own reference to the dialog to null, and another calls Dispose on the dialog itself. If a refused password comes before such an outside close, the owner probably keeps a reference to a destroyed object. The same outside close without the refused password notifies the owner properly, so the result depends on an earlier typing slip that should have no effect.

Take "123" as the label text. Its length is 3, which is neither 5 nor 0, so the error appears. Under the present lines m_didClose is already null by then, and a later outside Dispose runs without the owner's callback. Under the new lines the length check comes first and returns, m_didClose still holds what the owner passed, and a later outside Dispose delivers it. The message and the re-enabled buttons are the same in both cases.

The smallest remedy would be to move the one assignment into the else branch. I don't want to stop there, because the nesting is what hides the mistake. The handler goes from the null test on m_DidOk to a length test, then to a null test on the time limit, then to its validity, then to a mode test. It is hard to see at a glance which paths close the dialog and which keep it open, and that is exactly the distinction that decides when the callback may be dropped.

So I flatten the handler into a sequence of early exits: no owner callback, refused password, expired operation, success. The assignment to m_didClose sits directly after the refusal has returned, where every remaining path ends in Dispose. That gives the line a clear rule to stand on. When m_DidOk is null the method still does nothing beyond setting IsEnableButton to false, just as it does now, because that assignment comes before the test.

Another way would be to save the callback in a local variable and put it back after a refusal. That keeps the wrong order and adds a second step that has to be remembered whenever a new refusal reason appears. Clearing late needs no restoring, and a further check placed above that point would be safe by default.

The expired-operation case keeps its behaviour. It picks CONNECTION_ERROR_80ae when m_createRoom is true and MULTIPLAY_POPUP_308 otherwise, opens the error dialog with the same three true arguments, and has that dialog's OK call m_scene.resetOperationInfomation with dialog.Dispose. I move this into a method of its own, so the handler reads as show, close, return. The two null and validity tests on the time limit become one condition, with the null test first so that isValid is never read on a missing limit.

The password rules deserve the same treatment, since the refusal depends on them. The placeholder "-----" is written out in both Init branches, in didSelect and twice in Update, while the length 5 appears in the OK check and again inside the "D5" format. The placeholder also happens to be five characters long, which is why an untouched field passes the length check. If someone altered one copy only, the field would stop being recognised as empty somewhere. Two constants next to the password label fields state both facts once.

The values handed over do not move. If the converter returns 7, the format built from "D" and the length constant is still "D5", and the owner receives "00007". If it returns -1, which is probably what the placeholder yields, the owner still receives an empty string. The conversion also stays ahead of the time-limit check, so the order of work in an accepted press is the same.

In Init the mapping from a stored ID to a popup item is spelled out four times, each a long line that names the same property twice. One small static method taking the popup list and the ID covers all of them. A stored target of 3 gives index 2 today and still does, and 0 still gives index 0. A stored 1 also lands on index 0, as before. I don't add any handling for IDs beyond the list, because they throw at the indexer today and that question is separate.

I leave the two branches of Init in place instead of merging them. They read different properties and call different setters, SetPassword against SetRecruitmentChangePassword, and they write the placeholder into the room info on purpose. Hiding that behind delegates would take more code than it saves. I also keep the full path to RoomInfo and avoid copying it into a local, so the setters act on exactly the object they act on now.

The header comment has to follow. It says that the OK handler clears the callback first, and it suggests that every error also closes the dialog. With the new order that is misleading, so it should say that a refused password leaves the dialog open with the callback intact, and that only an accepted OK or the close handler drops it.

The test worth having presses OK with "123" and then disposes from outside, expecting the close callback exactly once and the owner's OK callback never. Next to it I would pin that a refused press followed by a valid "00007" calls the OK callback once and the close callback not at all, and that an expired time limit closes the dialog without calling either. A check of stored IDs 0, 1 and 3 against the selected item in both modes would cover the seeding.

@@ -4,9 +4,10 @@
  * RoomTarget/RoomTrend/RoomPassword, or the RecruitmentChange ones. Target and trend are stored
  * 1-based in the room info and read back through 0-based popup indices. Pressing OK accepts only
  * an empty or five-character password and checks the operation time limit. It then calls DidOk
- * with the 1-based indices and the password text, or shows an error and closes. Dispose adds the
- * external close callback to DidClose. The OK and close handlers clear that callback first, so it
- * fires only when Dispose is reached some other way.
+ * with the 1-based indices and the password text, or shows an error and closes. A refused password
+ * leaves the dialog open with its close callback intact. Dispose adds the external close callback
+ * to DidClose. An accepted OK and the close handler clear that callback first, so it fires only
+ * when Dispose is reached some other way.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     [SerializeField] UILabel m_UILabelTrend;
     [SerializeField] UILabel m_UILabelPassword;
 
+    /// <summary>
+    /// Shown in the password field while no password is set. It has PASSWORD_LENGTH characters, so
+    /// an untouched field passes the length check on OK.
+    /// </summary>
+    private const string PASSWORD_PLACEHOLDER = "-----";
+    private const int PASSWORD_LENGTH = 5;
+
     //Scene
     private SceneMultiHuntPrepare m_scene;
     // パラム
@@ -90,28 +98,25 @@
         m_DialogDispAction.Init(this.m_ObjRootScale);
         if (m_createRoom == true)
         {
-            // Stored IDs are 1-based, and 0 maps to the first item: RoomTargetID 3 selects
-            // items[2], and 0 selects items[0].
-            m_TargetPopupList.selection = m_TargetPopupList.items[GameMng.Inst.MultiPlayInfo.RoomInfo.RoomTargetID == 0 ? 0 : GameMng.Inst.MultiPlayInfo.RoomInfo.RoomTargetID - 1];
-            m_TrendPopupList.selection = m_TrendPopupList.items[GameMng.Inst.MultiPlayInfo.RoomInfo.RoomTrendID == 0 ? 0 : GameMng.Inst.MultiPlayInfo.RoomInfo.RoomTrendID - 1];
+            SelectStoredItem(m_TargetPopupList, GameMng.Inst.MultiPlayInfo.RoomInfo.RoomTargetID);
+            SelectStoredItem(m_TrendPopupList, GameMng.Inst.MultiPlayInfo.RoomInfo.RoomTrendID);
 
             // An empty stored password is replaced in the room info itself by the placeholder, so
             // the label never starts blank.
             if (GameMng.Inst.MultiPlayInfo.RoomInfo.RoomPassword == string.Empty)
             {
-                GameMng.Inst.MultiPlayInfo.RoomInfo.SetPassword("-----", true);
+                GameMng.Inst.MultiPlayInfo.RoomInfo.SetPassword(PASSWORD_PLACEHOLDER, true);
             }
             m_LabelPassInput.text = GameMng.Inst.MultiPlayInfo.RoomInfo.RoomPassword;
         }
         else
         {
-            // Same 1-based mapping as above, applied to the RecruitmentChange values.
-            m_TargetPopupList.selection = m_TargetPopupList.items[GameMng.Inst.MultiPlayInfo.RoomInfo.RecruitmentChangeRoomTargetID == 0 ? 0 : GameMng.Inst.MultiPlayInfo.RoomInfo.RecruitmentChangeRoomTargetID - 1];
-            m_TrendPopupList.selection = m_TrendPopupList.items[GameMng.Inst.MultiPlayInfo.RoomInfo.RecruitmentChangeRoomTrendID == 0 ? 0 : GameMng.Inst.MultiPlayInfo.RoomInfo.RecruitmentChangeRoomTrendID - 1];
+            SelectStoredItem(m_TargetPopupList, GameMng.Inst.MultiPlayInfo.RoomInfo.RecruitmentChangeRoomTargetID);
+            SelectStoredItem(m_TrendPopupList, GameMng.Inst.MultiPlayInfo.RoomInfo.RecruitmentChangeRoomTrendID);
 
             if (GameMng.Inst.MultiPlayInfo.RoomInfo.RecruitmentChangeRoomPassword == string.Empty)
             {
-                GameMng.Inst.MultiPlayInfo.RoomInfo.SetRecruitmentChangePassword("-----", true);
+                GameMng.Inst.MultiPlayInfo.RoomInfo.SetRecruitmentChangePassword(PASSWORD_PLACEHOLDER, true);
             }
             m_LabelPassInput.text = GameMng.Inst.MultiPlayInfo.RoomInfo.RecruitmentChangeRoomPassword;
         }
@@ -136,6 +141,15 @@
     }
 
     /// <summary>
+    /// Selects the popup item for an ID stored in the room info. Stored IDs are 1-based, and 0 maps
+    /// to the first item: ID 3 selects items[2], and 0 selects items[0].
+    /// </summary>
+    private static void SelectStoredItem(UIPopupList popupList, int storedID)
+    {
+        popupList.selection = popupList.items[storedID == 0 ? 0 : storedID - 1];
+    }
+
+    /// <summary>
     /// ダイアログ終了
     /// </summary>
     public override void Dispose()
@@ -173,63 +187,57 @@
         if (isClose) return;
         IsEnableButton = false;
 
-        if (m_DidOk != null)
-        {
-            // Clears the close callback so the OK path never also fires it.
-            m_didClose = null;
-            // Only lengths 0 and 5 pass. For "123", the error is shown, the buttons are turned
-            // back on and this dialog stays open.
-            if (m_LabelPassInput.text.Length != 5 && m_LabelPassInput.text.Length != 0)
+        if (m_DidOk == null) return;
+
+        // Only lengths 0 and PASSWORD_LENGTH pass. For "123", the error is shown, the buttons are
+        // turned back on and this dialog stays open with its close callback untouched.
+        if (m_LabelPassInput.text.Length != PASSWORD_LENGTH && m_LabelPassInput.text.Length != 0)
+        {
+            Dialog_SystemOk dialog = Dialog_SystemOk.Open(Localization.Localize("MULTIPLAY_POPUP_MESSAGE_000"), true, true, true);
+            dialog.DidOk += () =>
             {
-                Dialog_SystemOk dialog = Dialog_SystemOk.Open(Localization.Localize("MULTIPLAY_POPUP_MESSAGE_000"), true, true, true);
-                dialog.DidOk += () =>
-                {
-                    dialog.Dispose();
-                };
-                IsEnableButton = true;
-            }
-            else
-            {
-                var passValue = SceneMultiHuntPreareModel.textToValueForPassword(m_LabelPassInput.text);
-                // A converter result of -1 becomes an empty password; any other value becomes five
-                // zero-padded digits, so 7 becomes "00007".
-                var passText = (passValue == -1) ? string.Empty : passValue.ToString("D5");
-
-                // If a time limit exists and is not valid, an error is shown (the message depends
-                // on the mode) and this dialog closes without calling DidOk.
-                if (GameMng.Inst.MultiPlayInfo.RoomInfo.Operation.TimeLimit != null)
-                {
-                    if (GameMng.Inst.MultiPlayInfo.RoomInfo.Operation.TimeLimit.isValid == false)
-                    {
-                        Dialog_SystemOk dialog;
-                        if (m_createRoom == true)
-                        {
-                            dialog = Dialog_SystemOk.Open(Localization.instance["CONNECTION_ERROR_80ae"], true, true, true);
-                        }
-                        else
-                        {
-                            dialog = Dialog_SystemOk.Open(Localization.Localize("MULTIPLAY_POPUP_308"), true, true, true);
-                        }
-
-
-                        dialog.DidOk += () =>
-                        {
-                            // The error dialog's OK asks the scene to reset the operation info and
-                            // passes the error dialog's Dispose as the completion callback.
-                            m_scene.resetOperationInfomation(dialog.Dispose);
-                        };
-
-                        this.Dispose();
-                        return;
-                    }
-                }
-
-                // Idx is 0-based, so adding 1 gives the same 1-based IDs that Init reads; Idx 0 is
-                // sent as 1.
-                m_DidOk(m_TargetFixedMessageApply.Idx + 1, m_TrendFixedMessageApply.Idx + 1, passText);
-                Dispose();
-            }
-        }
+                dialog.Dispose();
+            };
+            IsEnableButton = true;
+            return;
+        }
+
+        // Every path below closes this dialog, so the close callback is cleared here and the OK
+        // path never also fires it.
+        m_didClose = null;
+
+        var passValue = SceneMultiHuntPreareModel.textToValueForPassword(m_LabelPassInput.text);
+        // A converter result of -1 becomes an empty password; any other value is zero-padded to
+        // PASSWORD_LENGTH digits, so 7 becomes "00007".
+        var passText = (passValue == -1) ? string.Empty : passValue.ToString("D" + PASSWORD_LENGTH);
+
+        // If a time limit exists and is not valid, this dialog closes without calling DidOk.
+        var timeLimit = GameMng.Inst.MultiPlayInfo.RoomInfo.Operation.TimeLimit;
+        if (timeLimit != null && timeLimit.isValid == false)
+        {
+            ShowOperationExpired();
+            Dispose();
+            return;
+        }
+
+        // Idx is 0-based, so adding 1 gives the same 1-based IDs that Init reads; Idx 0 is
+        // sent as 1.
+        m_DidOk(m_TargetFixedMessageApply.Idx + 1, m_TrendFixedMessageApply.Idx + 1, passText);
+        Dispose();
+    }
+
+    /// <summary>
+    /// Shows the expired-operation error for the current mode. Its OK asks the scene to reset the
+    /// operation info and passes the error dialog's Dispose as the completion callback.
+    /// </summary>
+    private void ShowOperationExpired()
+    {
+        var message = m_createRoom ? Localization.instance["CONNECTION_ERROR_80ae"] : Localization.Localize("MULTIPLAY_POPUP_308");
+        Dialog_SystemOk dialog = Dialog_SystemOk.Open(message, true, true, true);
+        dialog.DidOk += () =>
+        {
+            m_scene.resetOperationInfomation(dialog.Dispose);
+        };
     }
 
     public void onClose()
@@ -253,7 +261,7 @@
     private void didSelect()
     {
         // Clears both the input and the label only while the placeholder is shown.
-        if (m_InputPass.text == "-----")
+        if (m_InputPass.text == PASSWORD_PLACEHOLDER)
         {
             m_InputPass.text = string.Empty;
             m_LabelPassInput.text = string.Empty;
@@ -265,11 +273,11 @@
         // Restores the placeholder when the keyboard is closed and the field is empty.
         if (!m_InputPass.isOpenKeyboard() && m_InputPass.text == string.Empty)
         {
-            m_InputPass.text = "-----";
+            m_InputPass.text = PASSWORD_PLACEHOLDER;
         }
 
         if (m_InputPass.text != string.Empty &&
-            m_InputPass.text != "-----")
+            m_InputPass.text != PASSWORD_PLACEHOLDER)
         {
             // A non-null result from the model replaces the typed text.
             var retInputText = SceneMultiHuntPreareModel.CheckPasswordLetter(m_InputPass.text);
